The ISSQN tag removal has no effect on the items of a CFe. The assembled document keeps, in every det, whatever RemoveTagToISSQN takes out of the generated items, while the same step does reach emit. The result is a document that contradicts itself: the emitter group is adjusted and the item groups are not.

The det groups in the returned XML should reflect the ISSQN removal just as emit does. Group order must stay ide, emit, dest, entrega, dets, total, payment, infAdic, and documents from which nothing is removed must come out as they do today.

The method generates one group, puts it into infCFe, then generates the next. For the items it calls GenerateDetTag, which gives a dets container, and loops over its children to add each det to infCFe. Only after that loop does it call RemoveTagToISSQN with dets and emit. The call is plainly meant to shape the document, since nothing else in the method uses dets afterwards.

The cause is how LINQ to XML treats an element that already has a parent. XContainer.Add attaches a parentless element as it is, but clones one that still belongs to another tree. Each det still belongs to dets when it is added, so infCFe receives copies. RemoveTagToISSQN then works on the originals under dets, which are never read again. Its effect on the items is lost without any error, and the existing comments already state both halves of this without drawing the conclusion.

The emit group escapes the problem only because it has no parent when it is added. The object in infCFe and the one passed to RemoveTagToISSQN are the same, so a removal there shows up in the result. That makes the outcome uneven: the same call changes one group of the document and not the other.

Take a payload with two items where the removal step takes one tag out of each det and one out of emit. I do not rely on which tags those are; the rule sits in RemoveTagToISSQN and probably depends on whether the items carry ISSQN. Under the present lines the loop first places two copies with the tag, then the originals lose it, so infCFe ends up with an emit lacking its tag and two det elements that both still have theirs. With the new order the two originals lose the tag first and are then placed, so emit and both items come out without it.

Now take a payload with one item where the step finds nothing to remove. Today infCFe gets a copy of that det, identical to the original. Afterwards it gets the original itself, with the same name, attributes and content. The position is the same too, after entrega if there is one and before total, so such a document does not change.

The smallest cure is to lift the RemoveTagToISSQN call above the loop. That would work, but it leaves the method with its trap: groups enter infCFe at different moments, and whether a later adjustment counts depends on whether the element happened to have a parent. I prefer to split the method into two stages. First every group is generated and the ISSQN step is applied to dets and emit; then, with everything final, the groups are placed in infCFe in one block. The document order can then be read in one place, and any adjustment written in the first stage takes effect. Another option would be to pass infCFe itself to RemoveTagToISSQN in place of dets, but that presumes things about how it searches its argument, so I leave the arguments as they are.

I also want the det elements moved and not cloned. Taking each one out of dets before adding it makes it parentless, so Add attaches that very object, as it does for emit. Removing children while walking a live Elements() sequence is unsafe, because the enumeration follows the links that Remove breaks, so the loop has to run over a snapshot from ToList. The container is empty afterwards, which is harmless because nothing reads it after that point.

The generation order matters in case the factory keeps state between calls. I keep it exactly: ide, emit, dest, entrega, dets, then the ISSQN step, then total, payment and infAdic. The one difference for RemoveTagToISSQN is that emit is no longer attached to infCFe when it is called. That should not matter to a step that takes tags out from under the element, but it still has to be checked that it never climbs to emit's parent. The groups that go through AddNotNull today, entrega, each det and infAdic, keep doing so, and the others keep plain Add.

The comments need to follow. The header describes groups being generated and appended without saying where the ISSQN step sits, and the two notes around the det loop describe the copying and the late call, both of which stop being true. I rewrite them to state the rule that matters: adjust first, place afterwards.

The existing tests already call TransformAsync with a CFe emitter, and that call keeps its signature. What a new test should pin down is an item for which RemoveTagToISSQN does remove something, asserting on the det inside the returned XDocument and not on the container. A second should use two or more items, so that a loop that stops after the first move is caught, and check the order of infCFe's children. A third with nothing to remove would guard the unchanged case.

@@ -1,9 +1,10 @@
 /*
  * Builds the CFe document for the two CFe strategy statuses. An XmlCfeElementFactory over the
- * payload and emitter produces each group, and the groups are appended to infCFe in a fixed order:
- * ide, emit, dest, entrega, each det, total, payment and infAdic. infCFe then goes under the CFe
- * root. The emitter must hold the product that the constructor sets in TipoProdutoEmissao. The
- * assembled root passes through CleanupXmlContentInvalidChars to give the result.
+ * payload and emitter produces each group. RemoveTagToISSQN works on the det and emit groups while
+ * they are still outside infCFe. Only when every group is ready are they placed there, in a fixed
+ * order: ide, emit, dest, entrega, each det, total, payment and infAdic. infCFe then goes under
+ * the CFe root. The emitter must hold the product that the constructor sets in TipoProdutoEmissao.
+ * The assembled root passes through CleanupXmlContentInvalidChars to give the result.
  */
 using System;
 using System.Linq;
@@ -41,39 +42,42 @@
             var factory = new XmlCfeElementFactory(payload, dataEmissor, this.Transform);
 
             // Cria os Grupos
+            // No group enters infCFe at this stage. Add copies an element that already has a parent,
+            // so a change made to a group after it was added might not reach the document.
             var infCFe = factory.GenerateInfCFeTag();
 
 			var ide = factory.GenerateIdeTag();
+			var emit = factory.GenerateEmitTag();
+			var dest = factory.GenerateDestTag();
+			var entrega = factory.GenerateEntregaTag();
+
+			var dets = factory.GenerateDetTag();
+
+			// Must run before the det and emit groups are placed in infCFe, so that whatever it
+			// takes out of them is also absent from the document.
+			XmlSefazElementFactoryBase.RemoveTagToISSQN(dets, emit);
+
+			var total = factory.GenerateTotalTag();
+			var cobr = factory.GenerateMeioPagamentoTag();
+			var infAdic = factory.GenerateInfAdicTag();
+
+			// Monta o infCFe
+			// The order of these calls is the order of the groups in the document.
 			infCFe.Add(ide);
-
-			var emit = factory.GenerateEmitTag();
-            infCFe.Add(emit);
-
-			var dest = factory.GenerateDestTag();
-            infCFe.Add(dest);
-
-			var entrega = factory.GenerateEntregaTag();
+			infCFe.Add(emit);
+			infCFe.Add(dest);
 			infCFe.AddNotNull(entrega);
 
-			var dets = factory.GenerateDetTag();
-            // Each det child still has dets as its parent, so XContainer.Add puts a copy of it
-            // into infCFe rather than moving it.
-            foreach (XElement det in dets.Elements())
+			// Each det leaves dets first, so that the generated element itself is placed in infCFe
+			// and not a copy. ToList is needed because Remove changes dets during the loop.
+			foreach (XElement det in dets.Elements().ToList())
 			{
+				det.Remove();
 				infCFe.AddNotNull(det);
 			}
 
-			// Runs after the det loop and receives the dets container and the same emit object
-			// already placed inside infCFe.
-			XmlSefazElementFactoryBase.RemoveTagToISSQN(dets, emit);
-
-			var total = factory.GenerateTotalTag();
-            infCFe.Add(total);
-
-			var cobr = factory.GenerateMeioPagamentoTag();
+			infCFe.Add(total);
 			infCFe.Add(cobr);
-
-			var infAdic = factory.GenerateInfAdicTag();
 			infCFe.AddNotNull(infAdic);
 
             raiz.Add(infCFe);
